The credential interop wrappers hand every native buffer straight back to the caller. Hashing a ticket or encrypting a password returns a raw pointer and a length, and decrypting returns a raw pointer. Each caller must then read the data itself and remember to call the matching free function, even if something throws in between. That pairing is easy to get wrong, and a forgotten free leaks native memory.

The wrappers should also offer forms that do the work for the caller. Hash and encrypted data should come back as managed byte arrays with the native buffer already released. A decrypted password should be usable inside a scope that always frees it afterwards. The existing pointer-based calls must keep working exactly as they do now.

Today every public wrapper in this class does one thing: it checks `Is64BitProcess` and forwards its arguments to the 32-bit or 64-bit import. What comes back is whatever the native side produced. `CredSec_HashTicket` and `CredSec_EncryptPassword` give an `IntPtr` plus an `Int32` length. `CredSec_DecryptPassword` gives only an `IntPtr`. The file's own comments say so plainly. The hash "comes back only as a pointer and a length, and nothing here copies that data into managed memory". The header says these buffers are ones "the caller later passes to the free functions".

That leaves the ownership rule entirely to callers. In the program, one state machine hashes a ticket and then calls `CredSec_FreeMemory(bytePtr, pcbDataSize)`. Another decrypts and then calls `CredSec_FreePassword(unprotectedPassword)`. Each caller has to know which free function matches which producer and pass the exact pointer and length back. It also has to make sure the free runs even when its own code between the two calls throws. Nothing in this class helps with that. A caller that wants the hash bytes must also write its own `Marshal.Copy`.

I want to add managed-facing companions next to the raw wrappers. The raw ones stay as they are, because callers rely on them. The hash companion returns a `byte[]`, as does the encrypt companion. The decrypt companion takes a callback that receives the native password pointer and frees it once the callback returns. The return type stays `bool`, so the success convention matches the raw calls. For hash and encrypt the result array is an out parameter that is null on failure. That fits the style here better than introducing exceptions for native failures. The file catches no exceptions and reports failure only through the `bool`.

For naming, I use `CredSec_HashTicketToArray` and `CredSec_EncryptPasswordToArray` rather than overloading the existing names by out type. An overload with `out byte[] hash` would compile alongside `out IntPtr hash, out Int32 length`, since the arities differ. But a distinct name makes it obvious at the call site which ownership model is in play. For decryption I do overload `CredSec_DecryptPassword`. The new signature is (version, byte[], String, Action<IntPtr>) against the existing (version, byte[], Int32, String, out IntPtr). The arity and parameter types differ, so the existing multi-line call that passes an explicit length and an out pointer still resolves to the raw wrapper.

The copy-and-free step is shared by hash and encryption, so it lives in one private helper, `CopyAndFreeMemory`. It allocates an array and copies with `Marshal.Copy`, which is already available through the existing `System.Runtime.InteropServices` import. It then calls `CredSec_FreeMemory(memory, length)` in a `finally`, so the buffer is released even if allocation or the copy throws. It goes through the bitness-dispatching `CredSec_FreeMemory` rather than either import directly. That keeps the guarantee that only the DLL for the running bitness gets loaded.

The edge cases belong in that helper. A zero pointer gives an empty array and is never handed to the free function. I do not know how the native free reacts to null, and not calling it is safe either way. A length of zero or less with a real pointer gives an empty array too, because `Marshal.Copy` with a negative count would throw. The pointer is still freed with the length exactly as the native side reported it. That keeps the pair passed back identical to what the raw caller would pass today.

Here is an example. Today, hashing a ticket with version 2 yields something like a pointer P and a length of 32. The caller must copy 32 bytes out of P and then call `CredSec_FreeMemory(P, 32)`. With the companion, the caller gets a 32-element `byte[]`, and `CredSec_FreeMemory(P, 32)` has already run by the time the method returns. If the native hash reports success with a zero pointer and length 0, the companion returns an empty array and frees nothing.

On failure, the companions return false, set the array to null and do not touch the pointer. This probably matches the native contract, under which a failed call leaves no buffer to release, but that still has to be checked against the library. If it turns out a failed call can still allocate, the raw wrappers remain available for callers who need to handle that themselves.

Decryption needs different treatment because the result is a password. Copying it into a managed array or string would spread it into memory the garbage collector moves and does not clear. Keeping the existing pointer model inside a scope avoids that. The callback gets the pointer, and `CredSec_FreePassword` runs in a `finally` once the callback returns or throws. The pointer is documented as invalid after the callback. A zero pointer is not passed to the free function, for the same reason as above. When decryption fails, the callback is never invoked and the method returns false.

This overload takes the encrypted length from `encryptedData.Length` instead of a separate argument. For a 48-byte array it passes 48, which removes the chance of a mismatched length. That means it has to dereference the array, so a null array gets an `ArgumentNullException` up front. A null callback is rejected before decryption for the same reason. Otherwise a password would be allocated natively and then either leak or be freed without ever being used. These checks apply only to the new overload. The raw wrapper keeps forwarding whatever it is given.

Several comments become false or incomplete and need mending. The header says buffers are passed to the free functions by the caller. The `HashTicket` summary says nothing here copies into managed memory. The `DecryptPassword` summary describes the length as always passed separately. The `FreeMemory` summary describes who calls it. Each gets a sentence about the new companions. The FreeMemory note also has to warn that results from the companions are already freed and must not be freed again. The header's statement that no exceptions are caught here stays true, since the new code only uses `finally` and throws argument exceptions.

Nothing changes for existing callers. The raw wrappers, the `32Bit`/`64Bit` imports, their `EntryPoint` mappings and `Is64BitProcess` all stay exactly as they are. The hash call that passes `StackCredSecAlg` and the version queries behave identically. No native signature or marshalling attribute changes, so nothing the DLLs expect is altered.

Tests should pin down the ownership behaviour. The hash and encrypt companions should return an array whose length equals the reported native length, with contents matching the native buffer, and should call the free function exactly once per successful call. A zero pointer should produce an empty array and no free call. The decrypt overload should invoke the callback once with the native pointer and free it afterwards. It should still free when the callback throws, and it should rethrow that exception. On decryption failure it should neither call the callback nor free anything. Running the same tests in both a 32-bit and a 64-bit process would also confirm the companions route through the right DLL.

@@ -2,8 +2,10 @@
  * Gives managed code one entry point per function of a native credential library that ships as a
  * 32-bit and a 64-bit DLL with the same export names. Each public wrapper checks the pointer size
  * of the running process and forwards its arguments unchanged to the matching import, so callers
- * never choose a DLL themselves. Hashing and encryption hand back unmanaged buffers as out
- * pointers and lengths, which the caller later passes to the free functions. No exceptions are
+ * never choose a DLL themselves. The raw hashing and encryption wrappers hand back unmanaged
+ * buffers as out pointers and lengths, which the caller later passes to the free functions.
+ * Companion wrappers copy hash and encrypted data into managed arrays and free the native buffer
+ * themselves, and run a callback over a decrypted password before freeing it. No exceptions are
  * caught here, so a missing DLL surfaces at the caller on first use.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// CharSet.Unicode marshals the ticket as a UTF-16 string. The hash comes back only as a
-        /// pointer and a length, and nothing here copies that data into managed memory.
+        /// pointer and a length, and the import itself copies nothing into managed memory; the
+        /// array-returning wrapper further down does that and frees the native buffer.
         /// </summary>
         [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_HashTicket", CharSet = CharSet.Unicode)]
         public static extern bool CredSec_HashTicket32Bit(Int32 version, String ticket, out IntPtr hash, out Int32 length);
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// [In] copies the encrypted bytes to native code only, so changes made on the native side
-        /// are not copied back into the array. The length is passed separately from the array.
+        /// are not copied back into the array. The length is passed separately from the array;
+        /// the callback wrapper further down takes it from the array's Length instead and frees
+        /// the returned password itself.
         /// </summary>
         [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_DecryptPassword", CharSet = CharSet.Unicode)]
         public static extern bool CredSec_DecryptPassword32Bit(Int32 version, [In] byte[] encryptedData, Int32 length, String ticket, out IntPtr password);
@@ -61,7 +66,8 @@
         /// FreeMemory takes a pointer plus a length, the same pair that HashTicket and
         /// EncryptPassword return. FreePassword takes only a pointer, the shape DecryptPassword
         /// returns. These bool returns have no MarshalAs, so they use the default four-byte Win32
-        /// BOOL.
+        /// BOOL. The array-returning and callback wrappers call these themselves, so nothing they
+        /// return may be freed again.
         /// </summary>
         [DllImport("CredentialSecurity.dll", EntryPoint = "CredSec_FreeMemory")]
         public static extern bool CredSec_FreeMemory32Bit(IntPtr memory, Int32 length);
@@ -114,6 +120,25 @@
             return CredSec_HashTicket32Bit(version, ticket, out hash, out length);
         }
 
+        /// <summary>
+        /// Hashes the ticket and returns the hash as a managed array. The native buffer is copied
+        /// and released with CredSec_FreeMemory before this returns, also when the copy throws.
+        /// On failure the result is false and hash is null.
+        /// </summary>
+        public static bool CredSec_HashTicketToArray(Int32 version, String ticket, out byte[] hash)
+        {
+            IntPtr nativeHash;
+            Int32 length;
+            if (!CredSec_HashTicket(version, ticket, out nativeHash, out length))
+            {
+                hash = null;
+                return false;
+            }
+
+            hash = CopyAndFreeMemory(nativeHash, length);
+            return true;
+        }
+
         public static bool CredSec_EncryptPassword(Int32 version, IntPtr password, String ticket, out IntPtr encryptedData, out Int32 length)
         {
             if (Is64BitProcess)
@@ -124,6 +149,26 @@
             return CredSec_EncryptPassword32Bit(version, password, ticket, out encryptedData, out length);
         }
 
+        /// <summary>
+        /// Encrypts the password and returns the encrypted data as a managed array, ready to be
+        /// passed back to CredSec_DecryptPassword. The native buffer is released with
+        /// CredSec_FreeMemory before this returns. On failure the result is false and
+        /// encryptedData is null.
+        /// </summary>
+        public static bool CredSec_EncryptPasswordToArray(Int32 version, IntPtr password, String ticket, out byte[] encryptedData)
+        {
+            IntPtr nativeData;
+            Int32 length;
+            if (!CredSec_EncryptPassword(version, password, ticket, out nativeData, out length))
+            {
+                encryptedData = null;
+                return false;
+            }
+
+            encryptedData = CopyAndFreeMemory(nativeData, length);
+            return true;
+        }
+
         public static bool CredSec_DecryptPassword(Int32 version, [In] byte[] encryptedData, Int32 length, String ticket, out IntPtr password)
         {
             if (Is64BitProcess)
@@ -134,6 +179,45 @@
             return CredSec_DecryptPassword32Bit(version, encryptedData, length, ticket, out password);
         }
 
+        /// <summary>
+        /// Decrypts the whole array, hands the native password pointer to usePassword and
+        /// releases it with CredSec_FreePassword afterwards, also when usePassword throws. The
+        /// pointer must not be kept past the callback. Returns false without calling usePassword
+        /// when decryption fails.
+        /// </summary>
+        public static bool CredSec_DecryptPassword(Int32 version, byte[] encryptedData, String ticket, Action<IntPtr> usePassword)
+        {
+            if (encryptedData == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedData));
+            }
+
+            if (usePassword == null)
+            {
+                throw new ArgumentNullException(nameof(usePassword));
+            }
+
+            IntPtr password;
+            if (!CredSec_DecryptPassword(version, encryptedData, encryptedData.Length, ticket, out password))
+            {
+                return false;
+            }
+
+            try
+            {
+                usePassword(password);
+            }
+            finally
+            {
+                if (password != IntPtr.Zero)
+                {
+                    CredSec_FreePassword(password);
+                }
+            }
+
+            return true;
+        }
+
         public static bool CredSec_FreeMemory(IntPtr memory, Int32 length)
         {
             if (Is64BitProcess)
@@ -152,6 +236,34 @@
             }
 
             return CredSec_FreePassword32Bit(password);
+        }
+
+        /// <summary>
+        /// Copies a buffer returned by HashTicket or EncryptPassword into a new array and then
+        /// frees it with CredSec_FreeMemory, passing the length exactly as reported. A zero
+        /// pointer or a length of zero or less gives an empty array; a zero pointer is not freed.
+        /// </summary>
+        private static byte[] CopyAndFreeMemory(IntPtr memory, Int32 length)
+        {
+            if (memory == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                byte[] data = new byte[length > 0 ? length : 0];
+                if (data.Length > 0)
+                {
+                    Marshal.Copy(memory, data, 0, data.Length);
+                }
+
+                return data;
+            }
+            finally
+            {
+                CredSec_FreeMemory(memory, length);
+            }
         }
     }
 }
